The toolbar layout and the dock layout follow the same rules when they are read back at startup: the file lives in the startup folder, and a missing or very small file means the designer's layout is used. Those rules are written out separately for each layout, with a bare 100 in both, and the schema check pane's quarter-height size is also calculated twice. A future adjustment could easily reach one copy and miss the other. Please have each rule stated once, with no change to which layout is loaded, where files are saved or how panes are sized.

The form restores two layouts from disk, one for the toolbars and one for the docks, and both loads make the same decision. ToolbarSettingLoad builds a path under Application.StartupPath, wraps it in a FileInfo, and falls back to LoadComponentSettings when the file does not exist or its length is under 100. DockSettingLoad does the same with its own path and its own FileInfo. The condition is character for character the same in both, down to the variable name.

The trouble is that this condition is a policy and not a detail. It answers the question of when a saved layout can be trusted, and 100 is a chosen threshold with no name. Someone who decides that the limit should be different, or that another sign of a broken file should count, has to know that two methods hold the answer. If only one is changed, the toolbars and the docks disagree about what a broken file is, and nothing in the code would point that out.

The folder is repeated in the same way. The two loads combine Application.StartupPath with a file name, and the code that saves the layouts does it twice more, once for TOOLBARSETTING and once for DOCKSETTING_MAIN. Loading and saving must agree on the location or a saved layout is never found again, so this is a rule that deserves a single home too.

The third repetition sits inside DockSettingLoad. Before the load, the schema check pane gets a size made of its current width and this.Height / 4. After a load of the default pattern, the same expression appears again to put the quarter height back, because the file may have replaced it. The two expressions have to stay equal for the reset to mean anything, yet only their resemblance says so.

I want one method that turns a layout file name into a path, one that says whether a layout file is usable, and one that gives the schema check pane's size. The threshold becomes a private constant, LAYOUT_FILE_MIN_LENGTH, next to the file names it applies to. Everything new is private, so derived forms gain no new surface and lose nothing they use.

A tempting alternative is a single loader that takes two delegates, one to read the file and one to apply the designer settings. I decide against it. The toolbar manager and the dock manager have differently named methods, LoadFromXml and LoadFromXML, and the dock side has extra work that belongs only to the file branch. A delegate version would push that work into a lambda and make the flow harder to follow than the plain if it replaces. What is really shared is the question, so a method that returns a bool is enough.

With a positive question, the branches read better the other way round: if the file is usable, load it, otherwise take the component settings. That means negating the old condition, which needs care at the boundary. The present test rejects a file when it does not exist or when Length < 100, so the new one accepts it when it exists and Length >= 100. The existence check still comes first and still short-circuits, which matters because asking a FileInfo for the length of a missing file throws.

Some values make this concrete. For a toolbar file of 40 bytes, the present condition is true through its second half and LoadComponentSettings runs; under the new lines IsLayoutFileUsable returns false and the else branch makes the same call. At 99 bytes the outcome is again the designer layout on both sides. At exactly 100 bytes, 100 < 100 is false today, so LoadFromXml runs, and 100 >= 100 is true afterwards, so LoadFromXml still runs. A missing file gives the designer layout before and after.

Exceptions need the same attention. In ToolbarSettingLoad the path is built before the try, while the FileInfo is created and queried inside it, and the catch ignores whatever goes wrong. I keep the calls in those positions: the path method is called where Path.Combine stands now, and the usability check is called inside the try. The new check has no catch of its own, so a failure while reading file information leaves it as an exception and skips the load as it does today. Returning false on an error would look friendlier, but it would cause a designer load that does not happen now.

The pane size has a subtle point. The second calculation takes its width from dockAreaPane, the object fetched before the load, but assigns the result to a pane that is looked up again afterwards. Loading XML may well replace the pane objects, so the two can be different instances. A method that looked up the pane by itself and used its own width could therefore give a different result for the default pattern. For that reason the size method takes the pane as an argument, and both places pass the same dockAreaPane they rely on now.

For numbers, take a form 800 pixels high and a pane 300 wide. The present expression gives 300 by 200 before the load, and the size method gives 300 by 200 as well. If the default file then brings in a pane of another height, the second call still sees the width held by dockAreaPane and divides the same form height, so the new pane gets 200 again. The division stays integer division, so a height of 810 gives 202 in both versions.

The comment beside that reset says the width is read from the pane before the load. Strictly, the property is read after the load, from the object that was obtained before it. Since the line is being rewritten anyway, I word the comment to say exactly that, because the distinction is the reason the method needs a parameter. The notes about the 40-byte file and the 800-pixel form move to the methods that now hold those rules, so the explanation does not stay behind at one of the callers.

Callers should notice nothing. Elsewhere in the program DockSettingLoad is called with DOCKSETTING_DEFAULT, and a derived form calls base.ToolbarSettingSave, and both keep their signatures and their effects. The file names are untouched, the true argument to SaveAsXml stays, and toolbars are still written before docks. A layout saved by an existing installation is read from the same place it was written to.

If tests are added, the boundary is the part worth pinning: a missing file, one of 99 bytes and one of exactly 100 bytes, with the first two giving the designer layout and the last being read. A second check would load the default dock pattern and confirm that the schema check pane ends up with a quarter of the form's height. Both probably need a real form and the dock and toolbar components, so I would still have to check how easily the existing test setup can host them. Apart from that, reading the two loads side by side is the main safeguard, and it becomes easier once they ask the same question by name.

@@ -48,6 +48,11 @@
     /// ドッキング位置ファイル
     /// </summary>
     private const string DOCKSETTING_MAIN = "DockSetting_Main.xml";
+
+    /// <summary>
+    /// 配置設定ファイルを有効とみなす最小サイズ(バイト)
+    /// </summary>
+    private const long LAYOUT_FILE_MIN_LENGTH = 100;
 
     //DBCレコードクローズ
     private const string DATACLOSE_SUBID = "12";
@@ -976,18 +981,39 @@
     /// </summary>
     private void ToolbarSettingLoad()
     {
-      string toolbarFile = Path.Combine(Application.StartupPath, TOOLBARSETTING);
+      string toolbarFile = LayoutFilePath(TOOLBARSETTING);
 
       try {
-        FileInfo fileinfo = new FileInfo(toolbarFile);
-        // A file smaller than 100 bytes is treated as absent. For example, a 40-byte file falls
-        // back to the designer's saved layout.
-        if (!fileinfo.Exists || fileinfo.Length < 100) {
+        if (IsLayoutFileUsable(toolbarFile)) {
+          ultraToolbarsManager1.LoadFromXml(toolbarFile);
+        } else {
           ultraToolbarsManager1.LoadComponentSettings();
-        } else {
-          ultraToolbarsManager1.LoadFromXml(toolbarFile);
         }
       } catch (Exception) { }
+    }
+
+    /// <summary>
+    /// 配置設定ファイルのフルパスを返す
+    /// </summary>
+    /// <param name="fileName_">ファイル名</param>
+    /// <returns>起動フォルダ内のフルパス</returns>
+    private static string LayoutFilePath(string fileName_)
+    {
+      // Loading and saving both go through here, so they always agree on the folder.
+      return Path.Combine(Application.StartupPath, fileName_);
+    }
+
+    /// <summary>
+    /// 配置設定ファイルが読込可能かどうかを返す
+    /// </summary>
+    /// <param name="file_">ファイルのフルパス</param>
+    /// <returns>ファイルから読み込む場合 true、デザイナーの設定を使う場合 false</returns>
+    private static bool IsLayoutFileUsable(string file_)
+    {
+      // A file below the minimum length is treated as absent. For example, a 40-byte file falls
+      // back to the designer's saved layout. Errors are left to the caller's try.
+      FileInfo fileinfo = new FileInfo(file_);
+      return fileinfo.Exists && fileinfo.Length >= LAYOUT_FILE_MIN_LENGTH;
     }
 
     /// <summary>
@@ -996,7 +1022,7 @@
     /// <param name="fileName_">ファイル名</param>
     private void DockSettingLoad(string fileName_)
     {
-      string file = Path.Combine(Application.StartupPath, fileName_);
+      string file = LayoutFilePath(fileName_);
 
       try {
         // The button and group box sizes are DPI-scaled from fixed base sizes before any layout is
@@ -1006,24 +1032,21 @@
 
         DockAreaPane dockAreaPane = UtilityDockMan.GetSchemaCheckDockAreaPane(this.ultraDockManager1);
 
-        // Sets the schema check pane to a quarter of the form height. For an 800-pixel form, that
-        // is 200.
-        dockAreaPane.Size = new Size(dockAreaPane.Size.Width, this.Height / 4);
-
-        FileInfo fileinfo = new FileInfo(file);
-        if (!fileinfo.Exists || fileinfo.Length < 100) {
-          ultraDockManager1.LoadComponentSettings();
-        } else {
+        dockAreaPane.Size = SchemaCheckPaneSize(dockAreaPane);
+
+        if (IsLayoutFileUsable(file)) {
           // The file layout can replace the quarter-height size set above.
           ultraDockManager1.LoadFromXML(file);
 
           //互換チェックドックのサイズを初期化
           if (fileName_ == DOCKSETTING_DEFAULT) //初期値のパターン
           {
-              // For the default pattern, the quarter height is applied again after the load. It
-              // uses the width read from the pane before the load.
-              UtilityDockMan.GetSchemaCheckDockAreaPane(this.ultraDockManager1).Size = new Size(dockAreaPane.Size.Width, this.Height / 4);
-          }
+            // For the default pattern, the quarter height is applied again after the load. The
+            // width comes from the pane object that was obtained before the load.
+            UtilityDockMan.GetSchemaCheckDockAreaPane(this.ultraDockManager1).Size = SchemaCheckPaneSize(dockAreaPane);
+          }
+        } else {
+          ultraDockManager1.LoadComponentSettings();
         }
 
         // Only the main layout file triggers the derived-class hook.
@@ -1061,6 +1084,17 @@
     protected virtual void DockSettingLoad_After()
     {
     }
+
+    /// <summary>
+    /// 互換チェックドックの初期サイズを返す
+    /// </summary>
+    /// <param name="dockAreaPane_">幅の基準とするドック</param>
+    /// <returns>基準ドックの幅と、画面の高さの4分の1からなるサイズ</returns>
+    private Size SchemaCheckPaneSize(DockAreaPane dockAreaPane_)
+    {
+      // The height is a quarter of the form height. For an 800-pixel form, that is 200.
+      return new Size(dockAreaPane_.Size.Width, this.Height / 4);
+    }
     
     /// <summary>
     /// ツールバー設定保存
@@ -1070,8 +1104,8 @@
       // Both saves share one try. If the toolbar save throws, the dock layout is not written
       // either.
       try {
-        ultraToolbarsManager1.SaveAsXml(Path.Combine(Application.StartupPath, TOOLBARSETTING), true);
-        ultraDockManager1.SaveAsXML(Path.Combine(Application.StartupPath, DOCKSETTING_MAIN));
+        ultraToolbarsManager1.SaveAsXml(LayoutFilePath(TOOLBARSETTING), true);
+        ultraDockManager1.SaveAsXML(LayoutFilePath(DOCKSETTING_MAIN));
       } catch (Exception) {
       }
     }
